Material map generation always runs with one fixed tuning. The generator publishes a set of tuning values, but a caller has no way to supply its own, so every diffuse texture gets the same relief, normal strength and occlusion. The size of the neighbourhood that roughness is measured over cannot be tuned at all, and it stops growing at 8 texels, which is small on large textures. Let callers pass their own tuning to `Generate`, including a roughness radius in texels. Reject a negative radius, and keep an oversized one sensible on small maps. Callers that pass no tuning must get exactly today's maps.

`Options` is a public record struct with six tuning values, yet `Generate` takes only pixels, width and height and then sets its local to `Options.Default`. That one value feeds the recentring of elevation and the normal, roughness and occlusion derivations. A caller can build an `Options`, but there is nowhere to hand it in. The type looks like an interface for tuning and works as a set of constants.

The second gap is the roughness radius. It is computed from the map size alone: a twelfth of the shorter side, clamped between 2 and 8. A 64-texel side gives 5, a 256-texel side gives 8, and a 1024-texel side still gives 8, because 85 is cut to the upper bound. The radius sets the scale of relief that reads as rough. Fine gravel and broad rock slabs want different scales even at the same resolution, and nothing in the tuning can express that. Opening up `Options` without this value would leave the least adjustable part of the derivation as it is.

For the way in, I add an optional fourth parameter to `Generate` and leave its first three alone. The detail pack code calls it with pixels, width and height, and that call keeps compiling and still resolves to the default tuning. I make the parameter a nullable `Options` with a null default. A plain `Options options = default` would be a trap: the default of a struct is zero in every field, so an omitted argument would mean a relief of 0 and flat elevation, not 0.12. Null says clearly that no tuning was given, and `Options.Default` fills it in.

The same trap waits for callers now that they will build these values themselves. `new Options()` on this struct does not run the constructor with its optional arguments; it gives zeros. The safe idiom is `Options.Default with { ... }`, so I say so in the comment on `Default`. I do not reject an all-zero tuning, because a relief or range of zero is a legitimate wish. How the occlusion derivation copes with zero directions is a matter for that code and still has to be checked.

The radius goes in as a new last member of `Options`, with 0 meaning that it is chosen from the map size. Putting it last keeps every existing positional construction valid, and 0 as the automatic value means a zeroed struct also lands on the present rule. I considered a multiplier on the twelfth instead, but it would still need its own clamp, and its effect would be harder to predict than a plain count of texels. I also considered just raising the upper bound of 8, but that would change the roughness of every large map for callers who asked for nothing.

An explicit radius needs limits of its own. A negative one has no meaning, so `Generate` throws `ArgumentOutOfRangeException` naming `options`, in keeping with the argument checks it already makes. A radius larger than the map is more likely an honest setting shared between textures of several sizes, so I hold it to half the shorter side and do not throw. That limit never drops below 2, which the automatic rule already uses on the smallest maps. So a 16-texel side with a requested 24 uses 8, and a side of one texel uses at most 2.

On a 256 by 256 texture the present lines always use radius 8. Under the new lines, no tuning still gives 8, a request for 3 gives 3, and a request for 24 gives 24, since the limit there is 128. Relief works the same way: if the luminance deviation is 0.06, the recentring scale today is 0.12 / 0.06, or 2, whatever the caller wants. With a relief of 0.24 it becomes 4, and the derived maps all start from that stronger field.

Radii above 8 have never reached the blur from here, so I want to confirm that it has no hidden assumption about that size. It takes the radius as an argument, so it is probably general, but a test with a large radius on a small, non-square map is the cheap way to be sure.

Two comments go stale and have to follow. The summary on the roughness derivation says that the blur radius scales with the map size, which is now only the case when no radius is set. The note about the twelfth has to say that it describes the automatic case. The summary on `Generate` should also explain what leaving the tuning out means, and mention the exception.

Tests should pin down that omitting the tuning, passing null and passing `Options.Default` give identical arrays. They should also check that an explicit 8 on a 256-texel map matches the automatic result, that 24 and 8 agree on a 16-texel map, that -1 throws, and that a changed relief alters the elevation of a non-flat image while a flat one stays at 0.5.

@@ -13,13 +13,21 @@
     public static class MaterialMapGenerator
     {
         /// <summary>
-        /// Tuning of the field derivation.
+        /// Tuning of the field derivation. <see cref="Options.RoughnessRadius"/> is the blur radius,
+        /// in texels, of the neighbourhood roughness is measured over: a small one picks out fine
+        /// grain, a large one broad relief. Zero chooses it from the map size.
         /// </summary>
         public readonly record struct Options(
             float NormalStrength = 1f, float Relief = 0.12f, float DetailBalance = 0.6f,
-            float RoughnessRange = 0.4f, float OcclusionStrength = 1f, int OcclusionDirections = 8)
+            float RoughnessRange = 0.4f, float OcclusionStrength = 1f, int OcclusionDirections = 8,
+            int RoughnessRadius = 0)
         {
-            public static Options Default { get; } = new Options(1f, 0.12f, 0.6f, 0.4f, 1f, 8);
+            /// <summary>
+            /// The tuning used when a caller gives none. Custom tunings are best written as
+            /// <c>Options.Default with { ... }</c>, because <c>new Options()</c> is zero in every
+            /// field.
+            /// </summary>
+            public static Options Default { get; } = new Options(1f, 0.12f, 0.6f, 0.4f, 1f, 8, 0);
         }
 
         /// <summary>The derived maps at the patch's resolution.</summary>
@@ -33,9 +41,14 @@
         /// <summary>
         /// Derives the maps of a diffuse texture: its luminance, recentred on 0.5 with a spread of
         /// <see cref="Options.Relief"/>, is read as the elevation field the normals, roughness and
-        /// occlusion are derived from.
+        /// occlusion are derived from. Without <paramref name="options"/> the tuning is
+        /// <see cref="Options.Default"/>.
         /// </summary>
-        public static Maps Generate(ReadOnlySpan<Bgra32> pixels, int width, int height)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is not positive, or <see cref="Options.RoughnessRadius"/> is negative.
+        /// </exception>
+        public static Maps Generate(
+            ReadOnlySpan<Bgra32> pixels, int width, int height, Options? options = null)
         {
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
@@ -43,7 +56,10 @@
             if (pixels.Length < count)
                 throw new ArgumentException($"A {width}x{height} map needs {count} pixels, got {pixels.Length}.", nameof(pixels));
 
-            Options options = Options.Default;
+            // Null, not default(Options), stands for "no tuning given": the latter is all zeros.
+            Options tuning = options ?? Options.Default;
+            ArgumentOutOfRangeException.ThrowIfNegative(tuning.RoughnessRadius, nameof(options));
+
             var elevation = new float[count];
             for (int i = 0; i < count; i++)
             {
@@ -54,11 +70,11 @@
             // A flat image has no spread to scale; it stays flat at 0.5.
             float mean = ElevationFilters.Sum(elevation) / count;
             float deviation = MathF.Sqrt(ElevationFilters.SumOfSquaredDeviations(elevation, mean) / count);
-            ElevationFilters.Recentre(elevation, mean, deviation > 1e-6f ? options.Relief / deviation : 0f);
+            ElevationFilters.Recentre(elevation, mean, deviation > 1e-6f ? tuning.Relief / deviation : 0f);
 
-            var (normalX, normalY) = NormalDerivation.DeriveNormal(elevation, width, height, options);
-            float[] roughness = DeriveRoughness(elevation, width, height, options);
-            float[] occlusion = OcclusionDerivation.DeriveOcclusion(elevation, width, height, options);
+            var (normalX, normalY) = NormalDerivation.DeriveNormal(elevation, width, height, tuning);
+            float[] roughness = DeriveRoughness(elevation, width, height, tuning);
+            float[] occlusion = OcclusionDerivation.DeriveOcclusion(elevation, width, height, tuning);
             return new Maps(width, height, elevation, normalX, normalY, roughness, occlusion);
         }
 
@@ -100,16 +116,23 @@
         /// <summary>
         /// Roughness from local relief: the local variance of elevation, taken
         /// from box-blurred first and second moments, maps to roughness within
-        /// the configured range. The blur radius scales with the map size.
+        /// the configured range. The blur radius is
+        /// <see cref="Options.RoughnessRadius"/>, or scales with the map size
+        /// when that is zero.
         /// </summary>
         private static float[] DeriveRoughness(float[] elevation, int width, int height, Options options)
         {
             int count = width * height;
             var roughness = new float[count];
             float range = Math.Clamp(options.RoughnessRange, 0f, 1f);
-            // Radius is a twelfth of the shorter side, held between 2 and 8: a 64-texel side gives
-            // 5, a 256-texel side gives 8.
-            int radius = Math.Clamp(Math.Min(width, height) / 12, 2, 8);
+            int shorterSide = Math.Min(width, height);
+            // The automatic radius is a twelfth of the shorter side, held between 2 and 8: a
+            // 64-texel side gives 5, a 256-texel side gives 8. A requested radius is held to half
+            // the shorter side, so one tuning can serve maps of several sizes; that limit never
+            // falls below 2, the least the automatic radius uses.
+            int radius = options.RoughnessRadius > 0
+                ? Math.Min(options.RoughnessRadius, Math.Max(shorterSide / 2, 2))
+                : Math.Clamp(shorterSide / 12, 2, 8);
             // Rented arrays may be longer than count, so every use is sliced to count.
             float[] squared = ArrayPool<float>.Shared.Rent(count);
             ElevationFilters.SquareInto(elevation, squared.AsSpan(0, count));
